When the town dialog is scrolled further back than the talk reaches, it shrinks from the top: fewer and fewer old rows remain, and in the end it is empty although there is talk to show. The plain-text messages start from the same overshot position and lose their text too. Scrolling back should stop at the oldest row, with the dialog as full as the talk allows, and the messages should start at the same row as the dialog. Calling code also needs a way to ask which row is really shown, so that it can correct its own scroll position.

Both outputs take the scroll position on trust. `Of` builds its window from `Enumerable.Range(dialog.FirstLine, dialog.Rows)`, reads each row through `ring.Text`, stops at the first empty one and reverses the rest. `Messages` passes the same `dialog.FirstLine` to the ring with a span of `2 * dialog.Rows`. Row 0 is the newest, since the newest line sits at the bottom and older ones above it, so a larger `FirstLine` means scrolling further back. Neither method asks whether the talk has any rows at that distance.

Take a talk that wraps to four rows, 0 to 3, in a dialog with `Rows` equal to 3. With `FirstLine` at 1 the window is rows 1, 2 and 3, and the dialog is full. With `FirstLine` at 3 the range is 3, 4, 5; row 4 is empty, so `TakeWhile` keeps row 3 alone. With `FirstLine` at 6 the first row read is already empty and the window has no rows at all. I rely here on `ring.Text` giving an empty string past the oldest row, which the present `TakeWhile` also depends on.

The fix belongs where the wrapped rows are known. How many rows a talk takes depends on the font's width, and only the ring built here has done that wrapping. The drag object probably knows pixels and rows, but nothing suggests that it knows how long the talk is after wrapping. So I settle the first row from the ring, in one private `FirstRow` that both the window and the messages use. That keeps the two from drifting apart when the position overshoots.

The rule is short. `FirstRow` starts from `dialog.FirstLine` and looks at the row that would be at the top of the dialog, `first + dialog.Rows - 1`. While that row is empty and `first` is above 0, both indexes move one row towards the newest. In the example, `FirstLine` 3 looks at row 5, then 4, then 3, which has text, and returns 1. `FirstLine` 6 returns 1 as well. Both then show rows 1, 2 and 3, oldest on top, and the messages start at row 1 instead of 3 or 6, still with a span of 6.

I consider counting the filled rows from 0 and limiting the position by that count, but it goes wrong with an empty row inside a talk. The count would stop at the gap, and everything older could never be scrolled to, whereas today a `FirstLine` beyond the gap still shows it. Testing only the top row avoids that. The window still ends at an empty row in its middle, as it does now. The one difference is an empty row that falls exactly at the top: the window then moves down a row and shows one more newer row in its place.

Positions that are in range do not move. If the top row has text, the loop never runs and the window is the same range as before. At `FirstLine` 0 nothing can move, so a talk shorter than the dialog still shows what it has, from the bottom up. A talk of two rows in a dialog of three, scrolled to 1, now goes back to 0 and shows both rows instead of only the older one. An empty talk ends at 0 with an empty window. A negative `FirstLine` passes through untouched, because the loop needs `first` above 0.

Correcting the output does not correct the drag. If the caller keeps an overshot position, the player has to scroll back through distance that changes nothing before the dialog moves again. I therefore offer the settled row publicly, with one form taking a `BuildingTalk` and one taking a name and its lines, matching the forms `Messages` has. This file only reads the position and should not write to `dialog`; that stays with whoever owns the drag.

The existing signatures stay, so the town screens and the dialog messages, which pass a building's or the guide's talk and dialog, compile as they are and get the corrected rows. One thing still has to be checked: any code that adds an element's index to `FirstLine` to find a row should use the settled row instead. The comment at the top of the file says that rows are taken from `dialog.FirstLine`, which is no longer the whole truth, so it has to describe the new rule.

A test should use the four-row talk with three rows showing and pin positions 1, 3 and 6 to the same three rows, with `FirstRow` returning 1 each time. It should check that position 0 still gives rows 0 to 2, that a talk shorter than the dialog settles at 0, and that an empty talk gives no elements. For the messages, positions 3 and 6 should give the same strings as position 1. A talk with an empty row in the middle is worth a case too, to show that older rows can still be reached.

@@ -1,9 +1,11 @@
 /*
  * Turns a building's talk into text elements for the town dialog. Ring feeds every line, with the
  * speaker caption recoloured, through DialogLines, which wraps it by the font's width. Of then
- * takes the rows from dialog.FirstLine, stops at the first empty one, and stacks them upward from
- * a fixed bottom edge. Messages joins the parts of the messages over up to twice as many rows into
- * plain strings.
+ * asks FirstRow where to start, takes the rows from there, stops at the first empty one, and stacks
+ * them upward from a fixed bottom edge. FirstRow is dialog.FirstLine, unless the dialog is scrolled
+ * past the oldest row: then it moves back towards the newest until the dialog's top row has text.
+ * Messages starts at the same row and joins the parts of the messages over up to twice as many rows
+ * into plain strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +35,7 @@
     public static List<ScreenElement> Of(string name, IEnumerable<string> said, DialogDrag dialog,
         FontMetrics font, int command)
     {
-        DialogLines ring = Ring(name, said, font);
-        // The newest line sits at the dialog's bottom, older lines above it.
-        List<string> window =
-            Enumerable.Range(dialog.FirstLine, dialog.Rows).Select(ring.Text).TakeWhile(t => t.Length > 0)
-                .Reverse().ToList();
+        List<string> window = Window(Ring(name, said, font), dialog);
         var lines = new List<ScreenElement>();
         for (int r = 0; r < window.Count; ++r)
         {
@@ -50,17 +48,48 @@
         return lines;
     }
 
+    // The row really shown at the dialog's bottom, 0 being the newest. It is less than
+    // dialog.FirstLine when the dialog is scrolled past the oldest row, so a caller can compare the
+    // two to correct its scroll position.
+    public static int FirstRow(BuildingTalk talk, DialogDrag dialog, FontMetrics font) =>
+        FirstRow(talk.Name, talk.Lines, dialog, font);
+
+    public static int FirstRow(string name, IEnumerable<string> said, DialogDrag dialog,
+        FontMetrics font) => FirstRow(Ring(name, said, font), dialog);
+
     public static IReadOnlyList<string> Messages(BuildingTalk talk, DialogDrag dialog, FontMetrics font) =>
         Messages(talk.Name, talk.Lines, dialog, font);
 
     public static IReadOnlyList<string> Messages(string name, IEnumerable<string> said, DialogDrag dialog,
         FontMetrics font)
     {
+        DialogLines ring = Ring(name, said, font);
         var messages = new List<string>();
+        // Starts at the window's first row, so the messages follow what the dialog shows.
         messages.AddRange(
-            Ring(name, said, font).Messages(dialog.FirstLine, 2 * dialog.Rows)
+            ring.Messages(FirstRow(ring, dialog), 2 * dialog.Rows)
                 .Select(m => string.Concat(m.Select(p => p.Text))));
         return messages;
+    }
+
+    // The rows the dialog shows, from top to bottom: the newest line sits at the dialog's bottom,
+    // older lines above it.
+    static List<string> Window(DialogLines ring, DialogDrag dialog) =>
+        Enumerable.Range(FirstRow(ring, dialog), dialog.Rows).Select(ring.Text)
+            .TakeWhile(t => t.Length > 0).Reverse().ToList();
+
+    static int FirstRow(DialogLines ring, DialogDrag dialog)
+    {
+        int first = dialog.FirstLine;
+        int top = first + dialog.Rows - 1;
+        // Only the top row is tested, so an empty row further down does not keep the older rows
+        // out of reach.
+        while (first > 0 && ring.Text(top).Length == 0)
+        {
+            --first;
+            --top;
+        }
+        return first;
     }
 
     static DialogLines Ring(string name, IEnumerable<string> lines, FontMetrics font)
